The `isCompleted` getter in `QuestProgress` caches true before it has checked any target, then corrects itself inside a loop. A read that throws midway therefore leaves the quest marked complete. Simplify it so only a finished result is cached, with normal results unchanged.

When nothing is cached, the getter first assigns true to `_isCompleted`, then walks `target_progress_list` and overwrites the field with false at the first target whose `required_amount` exceeds its `actual_amount`. The cached field thus doubles as the loop's working variable. The assignment, the flag reset and the `break` all exist to answer one question: is every target reached? It also means the cache briefly holds an answer that nobody has worked out yet.

`List<T>` already has `TrueForAll`, which expresses that question directly, so I assign `_isCompleted` once from its result. I could keep the loop and use a local flag, but that would fix the early write and leave the same bookkeeping in place. The comparison itself only uses two fields of `QuestTargetProgress`, so I move it there as `IsReached`, and the getter then reads as a statement about the quest. I make it a method rather than a property so that the class gains no new data-like member beside its serialized fields.

For ints, the negation of required > actual is actual >= required, so the boundary stays where it is. A target with required 5 and actual 3 gives false under both versions, and required 5 with actual 5 gives true under both. An empty list still gives true, and `TrueForAll` also stops at the first target that fails. `QuestManager` casts `isCompleted` to bool, and that keeps working because the property's type does not change.

The one difference a caller could notice is after a failure. With a null `target_progress_list`, the first read throws a `NullReferenceException` today, but the second read finds the cached true and returns it. With the new lines, every read throws until the list is set, because nothing has been stored. A test should pin down that case, along with the 5/3, 5/5 and empty-list results, and a list whose last target alone is unreached.

@@ -64,15 +64,9 @@
 			// rechecking the targets.
 			if(_isCompleted.Get() != null)
 				return _isCompleted.Get().Value;
-			_isCompleted = true;
-			// The quest is complete unless some target needs more than it has: required 5 with
-			// actual 3 gives false, and an empty list gives true.
-			foreach(QuestTargetProgress target in target_progress_list) {
-				if((int)target.required_amount > (int)target.actual_amount) {
-					_isCompleted = false;
-					break;
-				}
-			}
+			// The quest is complete when every target is reached; an empty list gives true.
+			// Only the finished result is stored.
+			_isCompleted = target_progress_list.TrueForAll(target=>target.IsReached());
 			return _isCompleted.Get().Value;
 		}
 		set {
@@ -104,4 +98,10 @@
 	public Encrypted<int> required_amount;
 	public Encrypted<int> actual_amount;
 	public string target_var1;
+
+	public bool IsReached () {
+		// Meeting the required amount exactly is enough: required 5 with actual 5 gives true,
+		// and required 5 with actual 3 gives false.
+		return (int)actual_amount >= (int)required_amount;
+	}
 }
